The archived sales view only ever displays the 30 newest deals. When there are more, the older ones are dropped and the user has no way to reach them from this view, so an older sale cannot be opened or swiped here. Let the user ask for older deals from the end of the list, 30 further deals at a time, and offer this only while undisplayed deals remain. The first display stays at 30. Once the list has been extended, refreshing it after a swipe or a finished summary must not shrink it again.

Both places that load deals, the constructor and Fetch, sort by When descending and then apply Take(30). Whatever falls after the thirtieth deal is thrown away before it reaches _notificationList, and the view renders from that list. At the end of rendering, a count of 30 or more adds a BottomLabel, but nothing around it reacts to the user. So the end of the list is a dead end even though the manager has already returned the remaining deals.

The literal 30 plays two roles here: how many deals are kept, and when the label appears. Only the first has to grow. I therefore keep 30 as a fixed PageSize, used for the step and for the label condition, and hold the current limit in _visibleCount, which starts at PageSize. Fetch reads that field, so a refresh triggered by a swipe or a completed summary keeps the extended length without those handlers knowing anything about it.

The view also has to know whether anything is left. The present test, Count >= 30, cannot tell: exactly 30 archived deals and 300 archived deals look the same once the list is cut. Offering more on that basis would sometimes give a tap that changes nothing. Taking one deal beyond the limit settles it. If the extra one exists, there is more to show, and it is cut off again before the list is stored. Since the constructor and Fetch need the same trimming, I put it in one helper, KeepNewest, rather than write it twice.

Take 45 archived deals. Under the present lines the list holds 30, the label appears, and 15 deals are unreachable. With the new lines, the first load takes 31, sees that 31 exceeds 30, stores 30 and offers the button. A tap raises the limit to 60, the next load takes all 45, 45 does not exceed 60, and the button is not created again. The label still appears, because 45 is at least 30. With exactly 30 deals, the load takes 30, nothing is left over, and the user sees the 30 deals and the label as today, with no button.

For the control itself I considered making the BottomLabel tappable. I don't know that its wording invites a tap, and it also appears when there is nothing more to load, so a separate Button reading "Show more" is clearer. It goes between the deals and the label, which keeps the label last. It can sit inside the existing count condition, because leftover deals imply that the list is filled to its limit, and that limit is never below 30.

The tap handler raises the limit, then runs Fetch and F5(false), the same sequence the file's opening comment describes for the other refreshes. Appending only the next 30 would mean less drawing, but the archive may change between loads and the appended part could then overlap or skip deals. A full rebuild avoids that. Its cost is that the scroll position may jump while the panel is refilled; that still has to be checked on a device.

Two cases need care in the handler. A second tap during loading would raise the limit by 60 instead of 30, so the button is disabled first. If loading fails, the limit goes back by PageSize and the button is enabled again, so a retry asks for the same step. The exception is then posted through IAppCenterEventHandlerService, because an async void handler has no caller to catch it. The comments that promise at most 30 deals also have to change.

Tests should pin down the boundaries: 30 deals give no button, 31 give 30 deals and a button, and one tap then shows all 31 with the button gone. Another should extend the list, trigger a refresh through a swipe, and confirm that the longer list survives. A failing load should leave the limit where it was before the tap.

@@ -1,5 +1,6 @@
 /*
- * Shows up to the 30 most recent archived sale deals as a list of swipeable buttons. The
+ * Shows the most recent archived sale deals as a list of swipeable buttons: 30 at first, and 30
+ * more each time the user taps "Show more", which runs Fetch and then F5. The
  * constructor loads the list and starts F5 in the background. Fetch reloads the list into the
  * shared _notificationList, and F5 rebuilds MainStackPanel from it, sending every UI change to the
  * main thread. Tapping a button opens a Summary page, and either a completed swipe action or a
@@ -30,18 +31,25 @@
         public bool CanF5 { get; }
 
         /// <summary>
-        /// Holds at most 30 deals, newest first by When. F5 renders from it and Button_Clicked
-        /// looks up the tapped deal in it.
+        /// Holds at most _visibleCount deals, newest first by When. F5 renders from it and
+        /// Button_Clicked looks up the tapped deal in it.
         /// </summary>
         List<DealEntity> _notificationList;
+
+        // Number of deals shown at first, and added by each tap on "Show more".
+        const int PageSize = 30;
+        int _visibleCount = PageSize;
+        // True when the last load returned more deals than _visibleCount.
+        bool _hasMore;
+
         public Sale()
         {
             _dealManager = AppContainer.Container.Resolve<IDealManager>();
             // Loaded and waited on before F5 starts, so the first render already has data.
-            _notificationList = Task.Run(() =>
+            KeepNewest(Task.Run(() =>
             {
                 return _dealManager.GetAllSaleArchived();
-            }).Result.OrderByDescending(mv => mv.When).Take(30).ToList();
+            }).Result);
             InitializeComponent();
             CanF5 = true;
             // Runs the first render with its entrance animation on a background thread; the task
@@ -54,7 +62,15 @@
         async Task Fetch()
         {
             var taskList = await _dealManager.GetAllSaleArchived();
-            _notificationList = taskList.OrderByDescending(mv => mv.When).Take(30).ToList();
+            KeepNewest(taskList);
+        }
+
+        void KeepNewest(IEnumerable<DealEntity> deals)
+        {
+            // One deal beyond the limit is enough to know whether older ones remain.
+            var newest = deals.OrderByDescending(mv => mv.When).Take(_visibleCount + 1).ToList();
+            _hasMore = newest.Count > _visibleCount;
+            _notificationList = newest.Take(_visibleCount).ToList();
         }
 
         async Task F5(bool firstTime)
@@ -95,11 +111,18 @@
                 }
             }
             // bottom label
-            if (_notificationList.Count >= 30)
-            {
-                // Reaching the 30-item cap adds a bottom label after the buttons.
+            if (_notificationList.Count >= PageSize)
+            {
+                // A list of at least one full page ends with a bottom label, preceded by a
+                // "Show more" button while older deals remain.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (_hasMore)
+                    {
+                        var showMore = new Button { Text = "Show more" };
+                        showMore.Clicked += ShowMore_Clicked;
+                        MainStackPanel.Children.Add(showMore);
+                    }
                     MainStackPanel.Children.Add(new Control.BottomLabel());
                 });
             }
@@ -107,6 +130,26 @@
         #endregion
 
         #region Event
+        private async void ShowMore_Clicked(object sender, EventArgs e)
+        {
+            var showMore = (Button)sender;
+            // Disabled while loading so a second tap doesn't raise the limit twice.
+            showMore.IsEnabled = false;
+            _visibleCount += PageSize;
+            try
+            {
+                await Fetch();
+                await F5(false);
+            }
+            catch (Exception ex)
+            {
+                // Back to the previous limit, so a retry asks for the same deals.
+                _visibleCount -= PageSize;
+                showMore.IsEnabled = true;
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // Finds the deal by the tapped button's ObjectId; false and Sale are passed through to
